The penguin ignores how steep the terrain is. It only refuses steps that would leave the heightmap, so it walks straight up cliff faces as easily as across flat snow. It also stands still on slopes far too steep for anything to stand on. On a snowy heightmap this looks wrong and removes any point to the terrain's shape.

Terrain that is too steep should refuse uphill steps and make the penguin slide downhill. On gentle ground the slide should slow to a stop. Jumping out of a slide should keep its momentum, and tiger knocks and tree stops should still behave as they do now.

Today `Move` builds the next position from the current translation plus the level part of the velocity. It asks `m_HeightMapInfo.IsOnHeightmap` whether that point is allowed, writes the translation, and, when not jumping, calls `StandOnTerrain`. That method snaps Y to the terrain height and tilts the penguin so its up vector is the terrain normal. The normal from `GetHeightAndNormal` is therefore already in hand on every grounded step, and it decides the penguin's orientation. Nothing ever uses it to decide whether the step is allowed. A surface whose normal is nearly level can be walked up at the same speed as a flat one. When not jumping, `Update(float)` does nothing to position at all, so a penguin left on a steep face stays there.

I want two behaviours from the same steepness test. First, a grounded step that climbs onto ground steeper than a threshold is refused. Second, while the ground under the penguin is that steep, it picks up a downhill velocity and slides. I express steepness as the Y of the terrain normal, since that is the value `StandOnTerrain` already treats as up. A new constant, `MAX_WALK_SLOPE = .8f`, marks the limit. Any normal with a smaller Y is too steep, which is roughly a slope of 37 degrees or more, assuming the normals are close to unit length. They probably are, since they are dropped straight into the rotation matrix as `Up`.

For the refusal I only block steps that go up. Walking across or down a steep face should still be possible, otherwise a penguin that lands on one would be frozen. So the check compares the heights at the start and end of the step and refuses only when the end point is both steep and higher. I skip the check entirely while jumping. In the air, `Move` is driven by `m_KnockVelocity` from `Update` and probably by player input from the model. Refusing air movement because of the ground beneath would make a tiger knock stall against a hillside in mid-flight.

The tree response in the collision overload currently pushes the penguin out of the trunk with `Move(target - Position)`. If that push went through the new slope refusal, a tree on a steep bank could leave the penguin stuck inside its trunk. So I split the actual relocation out of `Move` into a private helper. It takes a target, keeps the current Y exactly as `Move` does today, checks the heightmap bounds, sets the translation, stands on the terrain when grounded, and reports whether it moved. `Move` becomes the slope check followed by that helper. The tree push calls the helper directly, and the slide uses it as well. The public `Move(Vector3)` keeps its signature and, for flat or downhill steps, its exact behaviour, so existing calls from the model that pass a velocity still work.

The slide itself runs from `Update(float)` only when the penguin is not jumping. I attach it as an `else` to the jumping block. In the frame where a jump lands, the landing code calls `StandOnTerrain` and sliding waits for the next frame. That avoids a landing and a slide step piling up in one update. On steep ground the slide accelerates by the level part of the normal times `GRAVITY` times the elapsed seconds. For an upward-pointing terrain normal, the level part points downhill. Its length grows with steepness, so steeper faces pull harder without a separate trig term. Reusing `GRAVITY` rather than inventing a new acceleration keeps the slide in the same units as the jump arc.

On walkable ground a slide that is already going loses `SLIDE_FRICTION` (2.0) of its speed per second, scaled by the frame time and clamped so a long frame cannot reverse it. Below `SLIDE_STOP_SPEED` (1.0 units per second) it ends. So a penguin that slides off a cliff onto flat snow coasts a little and stops instead of halting dead at the foot of the slope. If the slide step would leave the heightmap, the helper reports false and the slide velocity is cleared. The penguin sits at the edge. If that edge is still steep, the next frame rebuilds a small velocity and is stopped again, which is harmless.

Here is a concrete case. Take a terrain normal of (0.6, 0.64, 0.48), which has unit length. Its Y of 0.64 is below 0.8, so that ground is steep. With the present code, the penguin standing there at 1/60 of a second per frame does not move. With the new code the first frame adds (0.6, 0, 0.48) × 360 × 1/60 = (3.6, 0, 2.88) to the slide velocity and moves the penguin by (0.06, 0, 0.048). The velocity grows every frame while the ground stays that steep. A step onto that same patch from lower ground is accepted today and refused afterwards, while a step onto it from higher ground is still accepted.

A second case covers the run-out. A slide velocity of length 10 on flat ground over a 0.1 second frame is multiplied by 1 − 2.0 × 0.1 = 0.8, giving length 8. It keeps shrinking until it drops under 1, then becomes zero and the sliding flag clears.

Jumping should not throw the slide away. `Jump` currently zeroes `m_KnockVelocity`, and `Update` already applies `m_KnockVelocity` as level movement while airborne. So I seed the knock velocity with the slide velocity and clear the slide. A jump off a slope then carries the penguin downhill through the air, and it lands with no leftover slide. When not sliding the slide velocity is zero, so a normal jump is unchanged. A tiger hit replaces all momentum with the tiger's velocity, so it also clears the slide. A tree hit stops the penguin at the trunk, so it clears the slide too. Otherwise the next frame would drive it straight back into the tree.

I also add a public `isSliding` flag beside `isJumping`, `isInvincible` and `inShadow`, following the same convention. The camera, sound or tests can then tell a slide from a walk. `Reset` has to clear both the flag and the slide velocity, or a restart in the middle of a slide would send the fresh penguin skidding from the origin.

I considered adding the downhill pull inside `Move` instead. But `Move` is only called when something wants to move the penguin. A penguin with no input would never slide, and that is exactly the standing-on-a-cliff case. I also considered rejecting steep steps regardless of direction, but that traps the penguin as described above. Putting the check in `StandOnTerrain` is wrong too, because that method is about orientation and is called from landing and `Reset` as well.

A test should pin down several things. A grounded `Move` onto higher ground with a normal Y under 0.8 leaves `Position` unchanged, and the same move downhill goes through. `Update` on a steep patch sets `isSliding` and changes `Position` even with no `Move` call. On flat ground a slide decays and then clears the flag. `Jump` from a slide moves the penguin horizontally while airborne. After `Reset` the flag is false. The existing expectations about `isInvincible` after a tiger hit are untouched, since that path only gains the slide clearing.

The interaction with the model's own collision tests still has to be checked. The trunk push now goes through the helper, which keeps the bounds check and the grounded `StandOnTerrain` but skips the slope refusal, so that path should behave as before.

@@ -14,16 +14,21 @@
 		const float GRAVITY = 360.0f;//units per second per second
 		const float INVINCIBLE_SECONDS = 3.0f;//after a tiger hit
 		const float TRUNK = .37f;//a little past the trunk test of Model (.36f*scale)
+		const float MAX_WALK_SLOPE = .8f;//terrain normals with a smaller Y are too steep to walk up or stand on
+		const float SLIDE_FRICTION = 2.0f;//fraction of slide speed lost per second on walkable ground
+		const float SLIDE_STOP_SPEED = 1.0f;//units per second below which a slide ends
 		
 		HeightMapInfo m_HeightMapInfo;
 		UWB_SceneNode m_Node;
 		float m_VerticalSpeed;
 		Vector3 m_KnockVelocity;//the push of a tiger, while in the air
 		float m_InvincibleSeconds;
+		Vector3 m_SlideVelocity;//downhill push on terrain that is too steep
 		
 		public bool isJumping;
 		public bool isInvincible;
 		public bool inShadow;
+		public bool isSliding;
 		
 		public Penguin(HeightMapInfo heightMapInfo, ContentManager content)
 		{
@@ -59,6 +64,8 @@
 			m_VerticalSpeed = 0.0f;
 			m_KnockVelocity = Vector3.Zero;
 			m_InvincibleSeconds = 0.0f;
+			isSliding = false;
+			m_SlideVelocity = Vector3.Zero;
 			StandOnTerrain();
 		}
 		
@@ -66,11 +73,34 @@
 		{
 			UWB_XFormInfo xf = m_Node.getXFormInfo();
 			Vector3 position = xf.GetTranslation() + new Vector3(velocity.X, 0.0f, velocity.Z);
+			if(!isJumping && IsTooSteepToClimb(xf.GetTranslation(), position))
+				return;
+			MoveTo(position);
+		}
+		
+		//goes to position (keeping the current height) if it is on the heightmap; false if it is not
+		private bool MoveTo(Vector3 position)
+		{
 			if(!m_HeightMapInfo.IsOnHeightmap(position))
-				return;
+				return false;
+			UWB_XFormInfo xf = m_Node.getXFormInfo();
+			position.Y = xf.GetTranslation().Y;
 			xf.SetTranslation(position);
 			if(!isJumping)
 				StandOnTerrain();
+			return true;
+		}
+		
+		//true if going from 'from' to 'to' climbs onto terrain steeper than MAX_WALK_SLOPE
+		private bool IsTooSteepToClimb(Vector3 from, Vector3 to)
+		{
+			if(!m_HeightMapInfo.IsOnHeightmap(to))
+				return false;
+			float fromHeight, toHeight;
+			Vector3 normal;
+			m_HeightMapInfo.GetHeightAndNormal(from, out fromHeight, out normal);
+			m_HeightMapInfo.GetHeightAndNormal(to, out toHeight, out normal);
+			return normal.Y < MAX_WALK_SLOPE && toHeight > fromHeight;
 		}
 		
 		public bool Jump()
@@ -79,7 +109,9 @@
 				return false;
 			isJumping = true;
 			m_VerticalSpeed = JUMP_SPEED;
-			m_KnockVelocity = Vector3.Zero;
+			m_KnockVelocity = m_SlideVelocity;//a slide carries on through the air
+			m_SlideVelocity = Vector3.Zero;
+			isSliding = false;
 			return true;
 		}
 		
@@ -102,6 +134,8 @@
 					StandOnTerrain();
 				}
 			}
+			else
+				Slide(seconds);
 			
 			if(isInvincible) {
 				m_InvincibleSeconds -= seconds;
@@ -119,6 +153,8 @@
 				m_KnockVelocity = velocity;
 				isInvincible = true;
 				m_InvincibleSeconds = INVINCIBLE_SECONDS;
+				m_SlideVelocity = Vector3.Zero;
+				isSliding = false;
 			}
 			else if(collision == Model.HIT_TREE) {
 				//stopped at the trunk: out from the tree centre along the nearer side (velocity.X is the tree's scale)
@@ -130,7 +166,9 @@
 				else
 					target.Z = point.Z + (fromTree.Z < 0.0f ? -trunk : trunk);
 				m_KnockVelocity = Vector3.Zero;
-				Move(target - Position);
+				m_SlideVelocity = Vector3.Zero;
+				isSliding = false;
+				MoveTo(target);//not refused on a steep bank, so the penguin never stays in the trunk
 			}
 			Update(seconds);
 		}
@@ -140,6 +178,31 @@
 			UWB_XNAGraphicsContext.View = view;
 			UWB_XNAGraphicsContext.Projection = projection;
 			GetNode().Draw(helper.getLod(), helper);
+		}
+		
+		//on terrain too steep to stand on, slide downhill; on walkable terrain, slow to a stop
+		private void Slide(float seconds)
+		{
+			float height;
+			Vector3 normal;
+			m_HeightMapInfo.GetHeightAndNormal(Position, out height, out normal);
+			if(normal.Y < MAX_WALK_SLOPE) {
+				//the level part of the normal points downhill, longer the steeper it is
+				m_SlideVelocity += new Vector3(normal.X, 0.0f, normal.Z) * GRAVITY * seconds;
+				isSliding = true;
+			}
+			else if(isSliding) {
+				m_SlideVelocity *= Math.Max(0.0f, 1.0f - SLIDE_FRICTION * seconds);
+				if(m_SlideVelocity.Length() < SLIDE_STOP_SPEED) {
+					m_SlideVelocity = Vector3.Zero;
+					isSliding = false;
+				}
+			}
+			if(isSliding && !MoveTo(Position + m_SlideVelocity * seconds)) {
+				//ran into the edge of the heightmap
+				m_SlideVelocity = Vector3.Zero;
+				isSliding = false;
+			}
 		}
 		
 		//stand at the terrain height, up along the terrain normal, keeping the heading
